Typing a search again means retyping it or opening the history popup with the mouse. The header already keeps the ten most recent search texts, but nothing lets the keyboard reach them from the search box. Up and Down in the search box should step through those recent searches, newest first, like a command history. Going back down past the newest entry, or pressing Escape, should restore what was typed before. Escape should also close the history popup. Nothing should be searched until Enter is pressed, and deleting a history entry must keep it from being recalled.

The search box is handled by txtSearch_KeyDown. It stops the download player on every key and only reacts to Enter, either by falling back to btnSearch_Click for short or blank text or by opening the left drawer and calling SearchTextAsync. The recent-search list exists only behind btnListTxtSearch_Click. That handler opens PopupTxtSearch and fills ListSearchWords with the ten type "1" rows of user_search_text with the highest ids. BtnDeleteSearchText_Click runs the same query again after a removal, and a comment there asks that the two copies be kept in step. So the history is already stored and already ordered the way a recall feature needs, but the keyboard has no route to it.

I want Up to replace the box text with the next older entry, and Down to go back toward newer ones. When the user steps past the newest entry, the text they had typed before browsing should come back. Escape should close the popup and restore that typed text if browsing was under way. Recall only fills the box. The search still starts only on Enter, so it goes through the existing KeyDown path with its length checks, unlike BtnSelectSearchText_Click, which skips the three-character check.

The first design question is which event to use. A single-line TextBox treats Up and Down as caret commands in its own key handling. Whether the bubbling KeyDown reaches an instance handler for those keys is not something I want to depend on. A PreviewKeyDown handler runs before the box's own handling. I cannot change the markup from this file, so I subscribe it in the constructor after InitializeComponent, next to the static aliases. The named controls exist by then, as the constructor's comment already points out.

Marking Up and Down as handled in the preview handler means txtSearch_KeyDown no longer runs for them, and its summary says the player is stopped on every key press. I keep that true by stopping DownloadMangment.DownloadPlayer in the preview handler for exactly those two keys. Escape is not marked handled, so it still reaches txtSearch_KeyDown and stops the player there, and it does not interfere with anything else listening for Escape.

For the data, I could keep reading ListSearchWords.ItemsSource. That list only exists after the popup has been opened once, though, and it would couple the keyboard to the popup's state. Instead I pull the query into one helper that takes a SqliteDContextServiceUser and returns the list. btnListTxtSearch_Click, BtnDeleteSearchText_Click and the new recall all use it. That also resolves the "keep the two queries in step" concern, because there is now one query. The comment in the delete handler is rewritten to say so.

Recall state is three private fields. There is the loaded list, an index that starts at -1 meaning "not browsing", and the draft text saved when browsing starts. The list is loaded lazily on the first Up, so a user who never browses costs no query. It has to be dropped whenever the stored history may change. One case is a deletion from the popup. Another is a search, because the searched text probably gets stored as history somewhere in the search path. I reset the state in BtnDeleteSearchText_Click after it saves, and at the start of SearchTextAsync. SearchTextAsync covers Enter, the search button and picking an entry from the popup alike. The next Up then re-queries and sees the current ten rows.

Now the bounds. Up with an empty history does nothing. Up on the oldest loaded entry, at index Count - 1, stays there rather than wrapping, which matches how shell histories behave and avoids silently jumping back to the newest entry. The draft is captured only on the transition from index -1 to 0, so repeated Up presses do not overwrite the user's original text with a recalled one. Down at index -1, or with nothing loaded, does nothing. Down from index 0 returns to -1 and shows the draft.

Escape always closes PopupTxtSearch. If browsing is under way it also sets the index back to -1 and restores the draft. If not, it leaves the text alone, so pressing Escape while typing never wipes the box.

After filling the box I move the caret to the end, so the user can keep typing onto a recalled query. The stored text column might be null, so the fill helper treats null as an empty string. That avoids a null Text and a failed Length read.

Consider an example. The stored history holds ids 12, 9 and 4 with texts "الرحمن", "mercy" and "light", and the box contains "pat". Today, pressing Up changes nothing useful; the caret stays where TextBox puts it, and the text is still "pat". With the new handler, the first Up saves "pat" as the draft and shows "الرحمن" (index 0). A second Up shows "mercy" (index 1), a third shows "light" (index 2), and a fourth stays on "light". Down then gives "mercy", then "الرحمن", then "pat", and a further Down does nothing. Escape at any point while browsing closes the popup and puts "pat" back.

A second example is an empty history. Up marks the key handled, stops the player, finds the list has no entries and returns, so the box text is untouched. Pressing Enter on "ab" still reaches btnSearch_Click through txtSearch_KeyDown and shows the length message exactly as before, because Enter is not intercepted by the new handler.

Editing a recalled text and then pressing Down returns to the neighbouring entry, and the edit is lost, as in a shell history. The draft is only what existed before browsing began. I accept that for now rather than tracking per-entry edits. HeaderOptions needs no change. It clears TextSerarch so the next search is treated as new, and that search resets the recall through SearchTextAsync anyway.

A test should pin down several things. The order must be newest first, and it must match what the popup lists. Browsing must stop at the oldest entry, and Down past the newest must bring the draft back. Escape must restore the draft only while browsing. After deleting an entry through the popup, Up must no longer produce it. Up and Down must not start a search, and must still stop the player. The popup and delete paths should return the same ten rows as before, since only the place where the query lives changes.

@@ -24,6 +24,7 @@
 using MelroBex.Views.Home;
 using MelroBex.Views.Popup;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -55,6 +56,20 @@
         /// </summary>
         private string TextSerarch = "";
         /// <summary>
+        /// Recent search texts recalled with the Up and Down keys in the search box, newest first.
+        /// Loaded on the first Up press and dropped whenever the stored history may have changed.
+        /// </summary>
+        private List<user_search_text> searchHistoryRecall;
+        /// <summary>
+        /// Position in searchHistoryRecall shown in the box, or -1 when the user is not browsing.
+        /// </summary>
+        private int searchHistoryIndex = -1;
+        /// <summary>
+        /// The box text from before browsing started, brought back by Down past the newest entry
+        /// or by Escape.
+        /// </summary>
+        private string searchDraftText = "";
+        /// <summary>
         /// Read-only lookups of ayah and Books rows in HeaderOptions use this context. User data
         /// (search history, settings) goes through a SqliteDContextServiceUser created at each use.
         /// </summary>
@@ -83,6 +98,9 @@
             starIcon = Star;
             accountCircleIcone = AccountCircle;
             txtSuraname = txtSuraName;
+            // Preview is used so Up and Down reach the history recall before the text box's own
+            // caret handling.
+            txtSearch.PreviewKeyDown += txtSearch_PreviewKeyDown;
         }
         private void ListTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -372,6 +390,9 @@
         /// </summary>
         private async void SearchTextAsync()
         {
+            // A search may add to the stored history, so the next Up press reloads it.
+            ResetSearchHistoryRecall();
+
             if (DownloadMangment.DownloadPlayer != null)
                 DownloadMangment.DownloadPlayer.Stop();
 
@@ -451,10 +472,11 @@
             dContext.Remove(SelectedUSertext);
             dContext.SaveChanges();
 
-            // Reloads the history with the same query as btnListTxtSearch_Click: the ten rows of
-            // type "1" with the highest ids, newest first. Keep the two queries in step.
-            var list = dContext.user_search_text.Where(x => x.type == "1").OrderByDescending(x => x.user_search_text_id).Take(10);
-            ListSearchWords.ItemsSource = list.ToList();
+            // Reloads the popup with the same recent-history query that btnListTxtSearch_Click and
+            // the Up and Down keys use, and drops the recalled copy so it cannot bring the deleted
+            // text back.
+            ListSearchWords.ItemsSource = LoadRecentSearchTexts(dContext);
+            ResetSearchHistoryRecall();
 
 
         }
@@ -778,8 +800,7 @@
             // highest id first.
             PopupTxtSearch.IsOpen = true;
 
-            var list = new SqliteDContextServiceUser().user_search_text.Where(x => x.type == "1").OrderByDescending(x => x.user_search_text_id).Take(10);
-            ListSearchWords.ItemsSource = list.ToList();
+            ListSearchWords.ItemsSource = LoadRecentSearchTexts(new SqliteDContextServiceUser());
         }
         /// <summary>
         /// The player is stopped on every key press in the search box, not only on Enter.
@@ -810,5 +831,86 @@
 
             }
         }
+        /// <summary>
+        /// The ten most recent type "1" search texts, highest id first. The history popup and the
+        /// Up and Down recall both read this list.
+        /// </summary>
+        private static List<user_search_text> LoadRecentSearchTexts(SqliteDContextServiceUser dContext)
+        {
+            return dContext.user_search_text.Where(x => x.type == "1").OrderByDescending(x => x.user_search_text_id).Take(10).ToList();
+        }
+        /// <summary>
+        /// Forgets the recalled history and leaves browsing, so the next Up press queries again.
+        /// </summary>
+        private void ResetSearchHistoryRecall()
+        {
+            searchHistoryRecall = null;
+            searchHistoryIndex = -1;
+        }
+        private void ShowRecalledSearchText(string text)
+        {
+            txtSearch.Text = text ?? "";
+            txtSearch.CaretIndex = txtSearch.Text.Length;
+        }
+        /// <summary>
+        /// Up and Down walk through the recent search texts, newest first, without searching; Enter
+        /// still runs the search through txtSearch_KeyDown. Up stops at the oldest entry, and Down
+        /// past the newest entry brings back the text typed before browsing. Escape closes the
+        /// history popup and, while browsing, also brings that text back.
+        /// </summary>
+        private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Escape is left unhandled, so txtSearch_KeyDown still stops the player.
+                PopupTxtSearch.IsOpen = false;
+                if (searchHistoryIndex != -1)
+                {
+                    searchHistoryIndex = -1;
+                    ShowRecalledSearchText(searchDraftText);
+                }
+                return;
+            }
+
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            // Up and Down are marked handled, so txtSearch_KeyDown does not see them and the
+            // player is stopped here instead.
+            if (DownloadMangment.DownloadPlayer != null)
+                DownloadMangment.DownloadPlayer.Stop();
+            e.Handled = true;
+
+            if (e.Key == Key.Up)
+            {
+                if (searchHistoryRecall == null)
+                {
+                    searchHistoryRecall = LoadRecentSearchTexts(new SqliteDContextServiceUser());
+                }
+                if (searchHistoryRecall.Count == 0 || searchHistoryIndex >= searchHistoryRecall.Count - 1)
+                {
+                    return;
+                }
+                // The typed text is kept only when browsing starts, so later Up presses do not
+                // replace it with a recalled entry.
+                if (searchHistoryIndex == -1)
+                {
+                    searchDraftText = txtSearch.Text;
+                }
+                searchHistoryIndex++;
+                ShowRecalledSearchText(searchHistoryRecall[searchHistoryIndex].text);
+            }
+            else
+            {
+                if (searchHistoryRecall == null || searchHistoryIndex == -1)
+                {
+                    return;
+                }
+                searchHistoryIndex--;
+                ShowRecalledSearchText(searchHistoryIndex == -1 ? searchDraftText : searchHistoryRecall[searchHistoryIndex].text);
+            }
+        }
     }
 }
